The player's guitar notation can only be changed from outside by stepping through the cycle, and every step is saved and announced. A menu cannot pick one notation directly, and a lesson cannot show tab and sheet for a while without overwriting what the player chose. Let callers pick a guitar notation outright, saved or temporary, with listeners told unless the caller declines, and let them return to the saved choice. Unoffered notations should count as Fret. Stepping on from a temporary choice saves the result. Only saved choices should reach analytics.

The two notation choices are treated unequally. The header says the piano choice lives in a static property and is saved only on request, and that a piano caller can turn notification off. The guitar choice has neither freedom: it is read from and written to PlayerPrefs on every access, and the setter of CurrentGuitarNotation is private. The route open to outside code in these lines is AdvanceGuitarNotation, which moves exactly one place along the cycle Fret, Note, FretNote, TabAndSheet, Fret.

That causes two distinct problems. The first is reaching a particular notation. With Note stored, a caller wanting TabAndSheet has to advance twice: the first call stores FretNote, sends a "Note Name Used" event with a noteMode nobody asked for, and raises OnNotationChanged, and only the second call lands on the target. The second problem is that there is no way to show something temporarily. Whatever the cycle lands on is written under GuitarPrefKey, so the player's own pick is gone unless the caller remembers it and steps all the way round again.

Making the existing setter public would solve only the first problem, because a property setter cannot say whether to save or whether to notify. I prefer a method, SetCurrentGuitarNotation, with a persist flag and an optional notifyListeners flag that defaults to true. This gives the guitar side the same two decisions the header already grants the piano side. The private setter then has no job left, so its body moves into the method and CurrentGuitarNotation becomes read-only. Outside code cannot have been assigning to it, so no caller loses anything.

For the temporary choice I keep a nullable GuitarNotation in memory next to GuitarPrefKey, and the getter returns it when it has a value. Nullable matters because Fret is 0 and also a perfectly good temporary choice, so the enum's default value cannot stand for "nothing set". The alternative, loading the stored value once and keeping everything in memory, would change when PlayerPrefs is consulted for ordinary play. With no temporary choice the getter still falls through to the same PlayerPrefs.GetInt call with the same default.

A temporary choice needs a way back, otherwise a lesson that sets one leaves it in place until the game closes. RestoreSavedGuitarNotation clears the field and raises OnNotationChanged, so displays follow. If nothing temporary is set it returns without raising anything, which makes it safe to call at the end of every lesson. A saved choice also clears the field, and it must do so before the event is built: CurrentTabLabeling is presumably derived from CurrentGuitarNotation, and a leftover temporary value would put the wrong noteMode in the event.

Take Note as the stored value and a call asking for TabAndSheet without saving. Today there is no such call, and two advances leave TabAndSheet in PlayerPrefs. With the new method, CurrentGuitarNotation gives TabAndSheet at once, PlayerPrefs still holds Note, and listeners hear one notification. Restoring then gives Note again with one more notification. Asking for TabAndSheet with saving on stores it directly, sends one event and raises one notification, with FretNote never touched.

SheetAndFretboard needs care now that a caller can name it. The getter's comment says that any stored value at or past it comes back as Fret, and AdvanceGuitarNotation replaces it with Fret before assigning. If the new method stored it raw, PlayerPrefs would hold a value that stepping never writes today, and the temporary path, which returns early from the getter, would hand it straight to gameplay. So the method turns it, and Count after it, into Fret up front. That makes the separate check in AdvanceGuitarNotation redundant, and I drop it there: from TabAndSheet the next value is still SheetAndFretboard and still ends up stored as Fret. Throwing would be stricter, but these lines treat the value as a fallback case, not as an error.

AdvanceGuitarNotation always saves. With no temporary choice its result, event and notification are what they are now. With one in place it steps from what is on screen, since it reads CurrentGuitarNotation, and the result becomes the saved choice. I think that is what a player pressing the control expects; stepping from a hidden stored value would look like a random jump. The analytics event stays with saved choices only, because a notation forced by a lesson is not a preference and would skew noteMode.

Among callers, MGP3DCameraRotator subscribes SetCameraPosition to OnNotationChanged and compares CurrentVisibleNotations with TabAndStaff. The camera should therefore probably follow a temporary TabAndSheet and its restoration without being touched, provided the caller leaves notification on. One limit is worth knowing: the field is tied to neither a mission nor a profile, so whoever sets a temporary notation has to restore it. The header also needs to stop claiming that guitar reads always go to PlayerPrefs and that only piano callers can silence notification.

Tests should pin down that a temporary choice leaves the stored integer alone and sends no event, that restoring brings the stored value back and notifies once, and that a second restore is silent. They should also check that a saved choice replaces a temporary one, that SheetAndFretboard and Count read back as Fret on both paths, that notifyListeners false raises nothing, and that the full advance cycle is unchanged, including a step taken from a temporary notation.

@@ -2,9 +2,9 @@
  * Holds the player's notation choices for piano and guitar-like instruments, and derives from them
  * what gameplay shows. The piano choice lives in a static property and is saved only on request,
  * under a PlayerPrefs key built from the current mission category and profile id at call time. The
- * guitar choice is read from and written to PlayerPrefs on every access. The derived properties
- * branch on GuitarLikeInstrument first. Every change made through the setters here raises
- * OnNotationChanged, unless a piano caller turns notification off.
+ * guitar choice is read from PlayerPrefs on every access, unless a session-only choice is held in
+ * memory over it. The derived properties branch on GuitarLikeInstrument first. Every change made
+ * through the setters here raises OnNotationChanged, unless the caller turns notification off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
 
     private const string GuitarPrefKey = "GuitarNotation";
 
+    // Session-only guitar choice. While it is set, it hides the value stored under GuitarPrefKey.
+    private static GuitarNotation? sessionGuitarNotation;
+
     public static event Action OnNotationChanged;
 
     /// <summary>
@@ -77,6 +80,11 @@
     {
         get
         {
+            if( sessionGuitarNotation.HasValue )
+            {
+                return sessionGuitarNotation.Value;
+            }
+
             // Defaults to Fret (0). Any stored value at or past SheetAndFretboard, including
             // Count, comes back as Fret.
             var notation = (GuitarNotation) PlayerPrefs.GetInt( GuitarPrefKey, 0 );
@@ -88,17 +96,52 @@
 
             return notation;
         }
-        private set
-        {
-            PlayerPrefs.SetInt( GuitarPrefKey, (int)value );
+    }
+
+    /// <summary>
+    /// With persist false the choice lasts until RestoreSavedGuitarNotation, a persisted choice or
+    /// the end of the session, and the saved value is left alone. Values at or past
+    /// SheetAndFretboard are taken as Fret.
+    /// </summary>
+    public static void SetCurrentGuitarNotation(GuitarNotation notation, bool persist, bool notifyListeners = true)
+    {
+        if( notation >= GuitarNotation.SheetAndFretboard )
+        {
+            notation = GuitarNotation.Fret;
+        }
+
+        sessionGuitarNotation = persist ? (GuitarNotation?)null : notation;
+
+        if( persist )
+        {
+            PlayerPrefs.SetInt( GuitarPrefKey, (int)notation );
             // The value is stored before the event is sent, so the event's CurrentTabLabeling
             // reflects the new choice.
             MixpanelAnalytics.SendEvent( "Note Name Used", "Game", string.Empty, new Dictionary<string, string> { { "noteMode", CurrentTabLabeling.ToString() } }, true, false );
-
-            if( NotationSettings.OnNotationChanged != null )
-            {
-                NotationSettings.OnNotationChanged();
-            }
+        }
+
+        if( NotationSettings.OnNotationChanged != null && notifyListeners )
+        {
+            NotationSettings.OnNotationChanged();
+        }
+    }
+
+    /// <summary>
+    /// Drops a session-only guitar choice, so the saved one applies again. Does nothing when no
+    /// such choice is set.
+    /// </summary>
+    public static void RestoreSavedGuitarNotation()
+    {
+        if( !sessionGuitarNotation.HasValue )
+        {
+            return;
+        }
+
+        sessionGuitarNotation = null;
+
+        if( NotationSettings.OnNotationChanged != null )
+        {
+            NotationSettings.OnNotationChanged();
         }
     }
 
@@ -238,12 +281,9 @@
         // the cycle is Fret, Note, FretNote, TabAndSheet, Fret.
         GuitarNotation next = (GuitarNotation)((int)(CurrentGuitarNotation + 1) % Enum.GetNames( typeof( GuitarNotation ) ).Length);
 
-        if( next == GuitarNotation.SheetAndFretboard )
-        {
-            next = GuitarNotation.Fret;
-        }
-
-        CurrentGuitarNotation = next;
+        // SetCurrentGuitarNotation turns SheetAndFretboard into Fret. The step is always saved, so
+        // it also ends a session-only choice.
+        SetCurrentGuitarNotation( next, true );
     }
 
     public static void AdvancePianoToColoredNotation()
